The score screen draws its two record blocks, the best run and the lifetime totals, by repeating the same layout twice. Each block has three label rows, three numbers and a distance unit, and every coordinate is typed out by hand. The label x, the number column, the unit column and the 30-pixel row spacing are written again for each block. Nudging the layout means editing a dozen literals and keeping both blocks in step by eye. The layout should be stated once, and both blocks should share it. The screen must look exactly as it does now.

Right now `OnGUI` draws the best-run block and the totals block with two near-identical runs of calls. The best-run block calls `csCmn.DrawLangTex` for sheet entries 3, 4 and 5 at x 82 and y 208, 238 and 268. It then calls `csCmn.DrawNumber` for `hScore`, `hDistance` and `hEther` at x 291 on the same three rows, and finally `csCmn.DrawNumM` at x 384 on the second row, 238. The totals block does the same with entries 6, 7 and 8, `tPlayed`, `tDistance` and `tEther`, starting at y 422. Apart from the starting row, the first label index and the values, every number in the two blocks matches.

The weakness is that the layout exists only as scattered literals. The 30-pixel row pitch is never written down; it exists only as the gaps between 208, 238 and 268 and between 422, 452 and 482. The fact that the `m` unit belongs on the distance row is encoded twice, as 238 and as 452. If someone moves the number column or changes the pitch, six or seven literals per block have to change together, and nothing ties the two blocks to each other.

I want the column positions and the pitch named once at class level, next to the existing `langUVWH` table. The row position should be derived from a block's top row and a row index, and the three label draws should become one loop shared by both blocks. The two blocks then differ only in what really differs: the first sheet index, the top row and which `csCmn` fields are shown.

The obvious fuller refactor is one helper that also takes the three values and draws the numbers. I am not doing that, because I do not know the declared types of `hScore`, `tPlayed` and the rest. They are probably plain ints, but they could be longer types. Funnelling them through an `int` parameter or an `int[]` could fail to compile or quietly narrow a value. So the numbers stay as direct `csCmn.DrawNumber` calls, passing each field exactly as today, and only their coordinates change to the shared column constant and the shared row position. I also keep the drawing order: labels first, then numbers, then the unit. Immediate-mode GUI paints in call order, and I do not want to rely on the pieces never overlapping.

The row helper is a trivial static function, `RowY(top, row)`, returning `top + ROW_PITCH * row`. With `ROW_PITCH` 30 and top 208 it gives 208, 238 and 268 for rows 0 to 2, exactly the present best-run rows. With top 422 it gives 422, 452 and 482, the present totals rows. The unit mark uses `RowY(top, 1)`, which gives 238 and 452, the same places `DrawNumM` draws today.

The label loop runs `ROW_COUNT` times, set to 3. It calls `DrawLangTex(langTop + i, ROW_LABEL_X, RowY(top, i))`. For `langTop` 3 that draws entries 3, 4 and 5, which `langUVWH` labels SCORE, DISTANCE and ITEMS. For 6 it draws entries 6, 7 and 8, labelled PLAYED, DISTANCE and ITEMS, as now. The loop assumes each block's labels sit in consecutive sheet entries. That holds for the current table, and a comment says so, so that a future reordering of `langUVWH` does not silently break it.

The section headers and divider lines stay as they are. HI_SCORE at 125 with its line at 162, and RECORD at 340 with its line at 377, do not follow the same offset to their first row: the gaps are 46 and 45. Forcing them into the same scheme would move a pixel. The back button, `Update`, the fade steps and `PlaySeEnter` are untouched, so navigation to the Title scene behaves as before. Nothing public changes: the new constants and helpers are private or static to the class, and the scene is still created through `Menu<csScore>("Score")`.

No automated test covers GUI drawing here. What to check is a side-by-side capture of the score screen before and after, which should be pixel-identical. Both blocks' labels should be at x 82, numbers at x 291, and the unit at x 384 on rows 238 and 452. A quick check in code is that `RowY(208, 2)` is 268 and `RowY(422, 1)` is 452.

@@ -36,6 +36,15 @@
 		{216, 192, 210,19}, //DISTANCE
 		{216, 217, 210,19}, //ITEMS
 	};
+
+	//記録ブロックのレイアウト(ブロック毎に項目名は言語テクスチャの連番)
+	const int ROW_COUNT = 3;		//1ブロックの行数
+	const int ROW_PITCH = 30;		//行の間隔
+	const int ROW_LABEL_X = 82;		//項目名のX座標
+	const int ROW_NUM_X = 291;		//数値のX座標
+	const int ROW_UNIT_X = 384;		//距離単位のX座標
+	const int ROWS_TOP_HISCORE = 208;	//新記録の先頭行
+	const int ROWS_TOP_TOTAL = 422;	//累計記録の先頭行
 
 	/// <summary>
 	/// LOAD has no case in Update, so the screen does nothing more once the load starts.
@@ -110,22 +119,18 @@
 		csCmn.DrawTexture(imgLine, 64, 377);
 
 		//新記録
-		csCmn.DrawLangTex(3, 82, 208);
-		csCmn.DrawLangTex(4, 82, 238);
-		csCmn.DrawLangTex(5, 82, 268);
-		csCmn.DrawNumber(imgNum, 291, 208, csCmn.hScore);
-		csCmn.DrawNumber(imgNum, 291, 238, csCmn.hDistance);
-		csCmn.DrawNumber(imgNum, 291, 268, csCmn.hEther);
-		csCmn.DrawNumM(imgNum, 384, 238);
+		DrawRecordLabels(3, ROWS_TOP_HISCORE);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_HISCORE, 0), csCmn.hScore);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_HISCORE, 1), csCmn.hDistance);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_HISCORE, 2), csCmn.hEther);
+		csCmn.DrawNumM(imgNum, ROW_UNIT_X, RowY(ROWS_TOP_HISCORE, 1));
 
 		//累計記録
-		csCmn.DrawLangTex(6, 82, 422);
-		csCmn.DrawLangTex(7, 82, 452);
-		csCmn.DrawLangTex(8, 82, 482);
-		csCmn.DrawNumber(imgNum, 291, 422, csCmn.tPlayed);
-		csCmn.DrawNumber(imgNum, 291, 452, csCmn.tDistance);
-		csCmn.DrawNumber(imgNum, 291, 482, csCmn.tEther);
-		csCmn.DrawNumM(imgNum, 384, 452);
+		DrawRecordLabels(6, ROWS_TOP_TOTAL);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_TOTAL, 0), csCmn.tPlayed);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_TOTAL, 1), csCmn.tDistance);
+		csCmn.DrawNumber(imgNum, ROW_NUM_X, RowY(ROWS_TOP_TOTAL, 2), csCmn.tEther);
+		csCmn.DrawNumM(imgNum, ROW_UNIT_X, RowY(ROWS_TOP_TOTAL, 1));
 
 		//タイトルへ戻るボタン
 		GUI.skin = skinBtnBack;
@@ -136,6 +141,18 @@
 		}
 	}
 		
+	//記録ブロックのrow行目のY座標
+	static int RowY(int top, int row){
+		return top + ROW_PITCH * row;
+	}
+
+	//記録ブロックの項目名を描画する(langTopから連番で ROW_COUNT 行)
+	static void DrawRecordLabels(int langTop, int top){
+		for(int i = 0; i < ROW_COUNT; i++){
+			csCmn.DrawLangTex(langTop + i, ROW_LABEL_X, RowY(top, i));
+		}
+	}
+
 	private void PlaySeEnter(){
         // Follows the SE setting, step 23 giving full volume 1.0.
         audio.volume = csCmn.volSE / 23.0f;
